The netlist export command settles on one exporter the first time it runs and uses it for every later run, even after the manager's edit type has changed. The settings hold an exporter per edit type, so a later export can go through the wrong one without any sign of it. If the settings give no netlist exporter for the edit type, the command fails with a null reference. Both forms should always export with the exporter of the manager's present edit type, and report the command as unoperated when there is none. Command strings and arguments stay as they are.

Both forms of the command share one field, exporter. Each form fills it only when it is null, by indexing the edit-type settings with commandManager.EditType and asking for the ExportNetList entry. After that first lookup the field is never compared with the edit type again. So the edit type decides which exporter is used exactly once, on whichever form happens to run first.

That matters because the command object lives long. PCBCommands creates it once, when its own exportNetListCommand field is null, and PCBCommandManager builds its PCBCommands from itself. Any change of EditType on that manager therefore happens underneath a command that has already made its choice. I have not confirmed how often EditType changes during a session, but the lookup reads it from the manager at run time rather than taking it in the constructor, so the value is probably expected to vary.

Take a concrete sequence. The manager is in edit type X and someone runs the dialog form with "typeA"; the field becomes X's exporter. The manager moves to edit type Y and a script runs the second form with "typeA", "out.net", "Part", "Value", false and 65001. Today the null test is false, so X's exporter receives ExportNetListWithOptions together with the library and the mode the manager has under Y. With the new lookup the second run asks for Y, does not find it among the kept exporters, reads Y's settings and calls Y's exporter with the same eight arguments.

The second weakness sits in the same lines. The lookup ends in an as cast, so if an edit type's entry is absent or is some other detail command, the result is null, and the next line calls a method on it. In the present code that is a NullReferenceException in both forms. Under the new lines the same situation returns CommandResponse.UnOperated, which is already what both forms answer when they decline to run. Once stale exporters are no longer reused, a switch to such an edit type would reach this case more readily, so the two belong together.

The simplest cure would be to drop the field and read the settings on every run. I decide against it because I do not know whether GetEditTypeSettings hands back the same detail commands each time or builds new ones. If it builds new ones, an exporter that remembers something between runs, such as choices made in its dialog, would lose it on every call. Today one instance serves all runs, and I want that to hold for as long as the edit type is the same.

Remembering only the last edit type next to the single field would be smaller, but going from X to Y and back would then fetch X's exporter afresh. A dictionary with one exporter per edit type avoids that and keeps the rule easy to state: each edit type has its own exporter, found on first use. I type the key as object, since all this class needs from an edit type is equality, and boxed values compare by value in a dictionary. The settings indexer still receives the value in its own type, because the helper holds it in a var.

The lookup moves into one private method, FindExporter, so the two forms cannot drift apart. It stores only an exporter it has actually found; a missing one is looked up again on the next run, so settings that gain an entry later are honoured. The limit-state condition in both forms stays where it is and still comes first, so nothing is looked up when the command is not allowed to run. The constructor keeps its parameter and only gains the creation of the dictionary.

One edge remains outside this change. If the settings have no entry at all for an edit type, the indexer itself may throw, and GetValue may do the same for a missing mode; whether they do still has to be checked. I leave such exceptions alone, since they would point to broken settings rather than to an edit type that merely offers no netlist export. The file's header comment says a single exporter is shared by both forms, which stops being true, so it has to describe the per-edit-type rule instead.

A test should run one form under X, switch to Y, run the other form, and check that Y's exporter got the call. It should then return to X and expect the instance used at the start. A further case should use an edit type whose ExportNetList entry is not a netlist exporter and expect UnOperated from both forms, with no exception. Finally, two runs under one unchanged edit type should reach the same exporter, with the arguments in the order they have today.

@@ -1,9 +1,10 @@
 /*
  * Turns the netlist export into a PCB command in two forms, both taking a CAD type string. One
  * lets the detail command run its dialog; the other passes an output path, part-name and
- * value-name attributes, an editor-open flag and an encoding code page. A single exporter is
- * resolved lazily from the edit-type settings and shared by both forms, and neither runs when the
- * limit state's integer value is 3 or more.
+ * value-name attributes, an editor-open flag and an encoding code page. Both forms use the
+ * exporter that the edit-type settings hold for the manager's present edit type, looked up on
+ * first use and kept per edit type. An edit type without a netlist exporter leaves the command
+ * unoperated, and neither form runs when the limit state's integer value is 3 or more.
  */
 using Renrano.Utility.Command;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -22,23 +23,44 @@
             PCBCommandManager commandManager;
             List<int> editModeIds;
             /// <summary>
-            /// global:: keeps this field typed as the detail command rather than as this same-named
-            /// nested class.
+            /// The exporters found so far, each under the edit type it belongs to. The key is object
+            /// because only the equality of edit types matters here. global:: keeps the values typed
+            /// as the detail command rather than as this same-named nested class.
             /// </summary>
-            global::ExportNetListCommand exporter;
+            Dictionary<object, global::ExportNetListCommand> exporters;
 
             public ExportNetListCommand(PCBCommandManager parent)
             {
                 commandManager = parent;
                 editModeIds = new List<int>() { 1, 6 };
+                exporters = new Dictionary<object, global::ExportNetListCommand>();
+            }
+
+            /// <summary>
+            /// Gives the exporter for the edit type the manager has now, or null when the settings
+            /// hold no netlist exporter for it. Only an exporter that was found is kept, so a missing
+            /// one is looked up again on the next run.
+            /// </summary>
+            global::ExportNetListCommand FindExporter()
+            {
+                var editType = commandManager.EditType;
+                global::ExportNetListCommand exporter;
+                if (!exporters.TryGetValue(editType, out exporter))
+                {
+                    exporter = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetValue(PCBDetailCommandModeType.ExportNetList) as global::ExportNetListCommand;
+                    if (exporter != null)
+                        exporters.Add(editType, exporter);
+                }
+                return exporter;
             }
 
             public CommandResponse Exucecute(string cadType)
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
+                    global::ExportNetListCommand exporter = FindExporter();
                     if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportNetList) as global::ExportNetListCommand;
+                        return CommandResponse.UnOperated;
                     exporter.ExportNetListWithDialog(commandManager.Library, cadType, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
@@ -59,8 +81,9 @@
             {
                 if ((int)ApplicationRole.LimitState < 3)
                 {
+                    global::ExportNetListCommand exporter = FindExporter();
                     if (exporter == null)
-                        exporter = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetValue(PCBDetailCommandModeType.ExportNetList) as global::ExportNetListCommand;
+                        return CommandResponse.UnOperated;
                     exporter.ExportNetListWithOptions(commandManager.Library, cadType, path, partNameAttribute, valueNameAttribute, bEditerOpen, encodingCodePage, commandManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
